The glossary table arrangement panel lists five gaps: title, heading, row, horizontal text and vertical text. Today each one can only be changed on its own, so giving a table the same spacing everywhere takes five entries, and taking that back probably takes as many undos. The panel's view model should also offer one editable gap value that stands for all five. It shows the common value when the gaps agree and is empty when they differ. Entering a number applies it to every gap as one operation, and the individual gaps then show it. An empty entry changes nothing. The five separate gaps keep working as they do now.

RefreshGaps builds five GlossaryTableGapItem objects, each with a label, a tip, a reference to this view model and one property name: TitleGap, HeadingGap, RowGap, HorizontalTextGap or VerticalTextGap. Those items are the only route from the panel to the gap values. Each item knows a single name, and nothing in the view model treats the five gaps as a group.

The cost shows up in a common layout job, which is giving a table even spacing. A user who wants 4 everywhere has to enter 4 in five editors. The header comment says that the gap items commit through the view model, so this is probably five operations and five steps on the undo stack. The panel also gives no direct answer to whether the gaps are already equal.

I want a nullable double on the view model, UniformGap, that represents all five gaps. Reading it gives the common value or null. Setting it to a number writes that number to every gap and commits once. Null already has a suitable meaning here, because the comment on the nullable fields says that a null value is never written back.

One alternative is a sixth GlossaryTableGapItem in the Gaps collection. Its constructor takes one property name, and no single element property stands for all the gaps, so the item class would need a special case. Anything that walks Gaps and expects five real settings would also meet an odd entry. A separate property leaves the collection as it is, with the same five items in the same order.

Another alternative is to loop over the existing items and set each one's value. That would probably trigger a commit per item, which is exactly the repetition I want to remove. Working at the level of WriteValue avoids it: five WriteValue calls, then one CommitAsync with Resources.OperationUpdateGlossaryTable. That is the same write-then-commit sequence that the header comment describes for the setters, only with more than one write before the commit.

The property names are currently string literals in the five Add calls. The new code needs the same names to read and write the gaps, and two independent sets of literals could drift apart without any compile error. I therefore turn them into private constants, use them in the Add calls, and collect them in the _gapNames array. The strings themselves are unchanged, so each item still receives the name it receives today.

ReadUniformGap reads the first gap through InitialValue and compares the others with it. It returns null as soon as one differs. InitialValue probably returns null when several selected elements disagree on a setting, and that case also gives null here, because a null first value ends the loop and a later null is unequal to a number. I compare the doubles exactly. A tolerance would make the property claim that slightly different gaps are the same, and a value applied through UniformGap is written identically to all five names anyway.

Take a table whose five gaps are all 2. At present the panel offers five items and no combined value. With the new property, UniformGap is 2. If the user enters 4, SetProperty sees a change from 2 to 4, CommitUniformGap writes 4 under each of the five names, and CommitAsync runs once. RefreshGaps then makes the items re-read their values, so each should show 4.

Now take a table with a RowGap of 3 and the other four gaps at 2. TitleGap gives 2, HeadingGap matches it, RowGap does not, and UniformGap is null. Entering 2 replaces null, so the value is written to all five gaps and RowGap becomes 2. Clearing the editor sends null, which SetProperty sees as no change from the null just read, so CommitUniformGap is not called and the elements keep their 3 and their 2s.

There is a trap in the setter. A gap item can commit its own gap, and the stored _uniformGap stays at the old number until the next RefreshGaps. Suppose all gaps are 2, the user changes RowGap to 3, and then enters 2 as the uniform gap. If the setter compared against the stored 2, SetProperty would see no change and the entry would be dropped. Reading the gaps again first gives null, so the entry counts as a change and is applied. A panel refresh probably follows each item commit in any case, but the setter does not have to rely on that.

The displayed value has to follow the gaps too. I recompute it at the end of RefreshGaps, after both the branch that creates the items and the branch that refreshes them. Query already calls RefreshGaps, so a new selection updates the combined value without another step there. CommitUniformGap calls it as well, which keeps the items and the combined value in agreement after the operation.

The commit is asynchronous, so the selection may be gone when it completes. CommitUniformGap therefore checks _elements after the await and skips the refresh if there is nothing to read from. ReadUniformGap has the same check because the setter calls it directly, whatever state the panel is in. The setter does not await the task, so it returns before the operation has completed.

Some points still have to be checked outside this class. WriteValue has to accept several names before one CommitAsync, and the five gaps have to be doubles on the element, which InitialValue<double?> assumes. The panel's view also needs an editor bound to UniformGap before users can reach it. GlossaryTableGapItem keeps a reference typed as GlossaryTableArrangementPanelVM, and it needs no change, because no existing member is renamed or given another signature. I add no range check, since a limit on gaps would belong equally to the individual items.

Tests should pin down the read and the write separately. For the read, five equal gaps give that number, and one differing gap gives null, including when the differing gap is the last name in the array. For the write, a number reaches all five names with a single commit, and null causes neither a write nor a commit. One more case should change a single gap after a query and then set UniformGap to the earlier common value, and expect all five gaps to be written. Gaps should still hold five items in their present order.

@@ -4,7 +4,9 @@
  * through InitialValue and raises change notifications. Each setter stores the new value, writes
  * it with WriteValue and commits it under the glossary-table operation name. The gap items hold a
  * reference back to this view model and read and commit through it. The gap list is built on the
- * first Query that finds elements, and later queries only refresh it.
+ * first Query that finds elements, and later queries only refresh it. The uniform gap stands for
+ * all five gaps at once: it shows their common value, and setting it writes every gap in a single
+ * operation and then refreshes the gap list.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.Layouts.Properties;
@@ -19,11 +21,12 @@
   internal class GlossaryTableArrangementPanelVM : GeneralPanelVM
   {
     /// <summary>
-    /// These are nullable, and a null value is never written back because both Commit methods
-    /// return early on null.
+    /// These are nullable, and a null value is never written back because every Commit method
+    /// returns early on null. A null uniform gap also means that the five gaps differ.
     /// </summary>
     private TableFrameFittingStrategy? _fittingStrategy;
     private double? _minFontSize;
+    private double? _uniformGap;
 
     /// <summary>
     /// This list is filled lazily on the first read of FittingStrategyList.
@@ -34,6 +37,28 @@
     /// This stays null until a Query finds elements, so Gaps is null before that.
     /// </summary>
     private ObservableCollection<GlossaryTableGapItem> _gaps = null;
+
+    /// <summary>
+    /// These are the element property names of the five gaps. The gap items and the uniform gap
+    /// share them, so both always address the same settings.
+    /// </summary>
+    private const string TitleGapName = "TitleGap";
+    private const string HeadingGapName = "HeadingGap";
+    private const string RowGapName = "RowGap";
+    private const string HorizontalTextGapName = "HorizontalTextGap";
+    private const string VerticalTextGapName = "VerticalTextGap";
+
+    /// <summary>
+    /// This holds every gap that the uniform gap reads and writes.
+    /// </summary>
+    private static readonly string[] _gapNames = new string[]
+    {
+      TitleGapName,
+      HeadingGapName,
+      RowGapName,
+      HorizontalTextGapName,
+      VerticalTextGapName
+    };
 
     #region Overrides
 
@@ -62,6 +87,7 @@
       // Visibility depends on the strategy just read, so it is notified after the strategy.
       NotifyPropertyChanged(() => this.IsMinFontSizeVisible);
 
+      // This refreshes the uniform gap as well as the five gap items.
       RefreshGaps();
 
       await base.Query();
@@ -155,6 +181,62 @@
       }
     }
 
+    /// <summary>
+    /// One value for all five gaps. It is null when the gaps differ or when one of them has no
+    /// value to show. Setting it writes the value to every gap in one operation.
+    /// </summary>
+    public double? UniformGap
+    {
+      get { return _uniformGap; }
+      set
+      {
+        // A gap item can commit its own gap after the last refresh, so the common value is read
+        // again before the comparison. Otherwise an entry equal to an outdated value would be
+        // dropped.
+        _uniformGap = ReadUniformGap();
+        if (SetProperty(ref _uniformGap, value, () => UniformGap))
+        {
+          CommitUniformGap(_uniformGap);
+        }
+      }
+    }
+
+    internal async Task CommitUniformGap(double? uniformGap)
+    {
+      // A null gap is ignored, so the elements keep their current values.
+      if (uniformGap == null)
+        return;
+
+      // All gaps are written before the single commit, so they form one operation.
+      foreach (string gapName in _gapNames)
+        WriteValue(gapName, uniformGap.Value);
+      await CommitAsync(Resources.OperationUpdateGlossaryTable, false);
+
+      // The selection can be gone by the time the operation completes.
+      if (_elements == null || _elements.Length < 1)
+        return;
+
+      RefreshGaps();
+    }
+
+    /// <summary>
+    /// Returns the value that all five gaps share, or null when there is no such value.
+    /// </summary>
+    private double? ReadUniformGap()
+    {
+      if (_elements == null || _elements.Length < 1)
+        return null;
+
+      double? commonGap = InitialValue<double?>(_gapNames[0]);
+      for (int i = 1; i < _gapNames.Length && commonGap != null; i++)
+      {
+        if (InitialValue<double?>(_gapNames[i]) != commonGap)
+          return null;
+      }
+
+      return commonGap;
+    }
+
     public ObservableCollection<GlossaryTableGapItem> Gaps
     {
       get { return _gaps; }      
@@ -163,18 +245,18 @@
     /// <summary>
     /// The first call creates five items, each tied to one gap property name and to this view
     /// model, and then notifies Gaps. Later calls keep the same items and make each one re-read its
-    /// value.
+    /// value. Every call ends by reading the uniform gap again and notifying it.
     /// </summary>
     private void RefreshGaps()
     {
       if (_gaps == null)
       {
         _gaps = new ObservableCollection<GlossaryTableGapItem>();
-        _gaps.Add(new GlossaryTableGapItem(TopographicRes.GlossaryTableTitleGap, TopographicRes.GlossaryTableTitleGapTip, this, "TitleGap"));
-        _gaps.Add(new GlossaryTableGapItem(TopographicRes.GlossaryTableHeadingGap, TopographicRes.GlossaryTableHeadingGapTip, this, "HeadingGap"));
-        _gaps.Add(new GlossaryTableGapItem(TopographicRes.GlossaryTableRowGap, TopographicRes.GlossaryTableRowGapTip, this, "RowGap"));
-        _gaps.Add(new GlossaryTableGapItem(TopographicRes.GlossaryTableHorizontalTextGap, TopographicRes.GlossaryTableHorizontalTextGapTip, this, "HorizontalTextGap"));
-        _gaps.Add(new GlossaryTableGapItem(TopographicRes.GlossaryTableVerticalTextGap, TopographicRes.GlossaryTableVerticalTextGapTip, this, "VerticalTextGap"));
+        _gaps.Add(new GlossaryTableGapItem(TopographicRes.GlossaryTableTitleGap, TopographicRes.GlossaryTableTitleGapTip, this, TitleGapName));
+        _gaps.Add(new GlossaryTableGapItem(TopographicRes.GlossaryTableHeadingGap, TopographicRes.GlossaryTableHeadingGapTip, this, HeadingGapName));
+        _gaps.Add(new GlossaryTableGapItem(TopographicRes.GlossaryTableRowGap, TopographicRes.GlossaryTableRowGapTip, this, RowGapName));
+        _gaps.Add(new GlossaryTableGapItem(TopographicRes.GlossaryTableHorizontalTextGap, TopographicRes.GlossaryTableHorizontalTextGapTip, this, HorizontalTextGapName));
+        _gaps.Add(new GlossaryTableGapItem(TopographicRes.GlossaryTableVerticalTextGap, TopographicRes.GlossaryTableVerticalTextGapTip, this, VerticalTextGapName));
         NotifyPropertyChanged(() => this.Gaps);
       }
       else
@@ -182,6 +264,10 @@
         foreach (GlossaryTableGapItem gapItem in _gaps)
           gapItem.RefreshGap();
       }
+
+      // The uniform gap is derived from the same five settings, so it is updated with them.
+      _uniformGap = ReadUniformGap();
+      NotifyPropertyChanged(() => this.UniformGap);
     }
     #endregion
   }
